Asking for catalog text in a regional locale such as "en-US" skips an available "en" text and shows the Chinese one instead. A reader should get the broader form of their own language before any text from the general fallback order.

Pick looks up the requested locale exactly as given and then walks zh-CN, en, ja and zh-TW. Nothing connects a regional tag to its own language. With locale "en-US" and a map holding "zh-CN" and "en", the first lookup misses and zh-CN wins, although a perfectly suitable English text is there. "ja-JP" with "zh-CN" and "ja" goes wrong the same way.

I want the shorter forms of the tag tried between the exact match and the general order. Cutting at the last hyphen, repeatedly, handles tags with more than two parts: "zh-Hant-TW" gives "zh-Hant" and then "zh". Moving "en" ahead of "zh-CN" in the fixed order would help English readers only, and would change what an unrelated locale such as "fr" gets. Going through CultureInfo parents would bring in platform culture data and its own parent names, while the map keys are plain strings, so cutting the string is more predictable. I put the order in a small iterator, which leaves the lookup and its blank check as they are.

With the new order, "en-US" over "zh-CN" and "en" returns the "en" value. "fr" over "en" and "ja" still returns "en", because a tag without a hyphen adds no candidates. A blank "en" value is passed over like any other blank. An empty locale adds nothing either, and a leading hyphen yields no empty candidate because the cut must be above zero.

One effect reaches existing callers. The adapter registry asks for the description in "zh-CN"; an exact non-blank entry still wins, but if it is missing, a plain "zh" entry is now used before "en". That follows from the same rule, and I think it is right. Sibling regions stay unmatched: "en-GB" does not find "en-US". Tests should pin the "en-US" case, the three-part tag, the blank parent value and the unchanged "fr" result. The comments that state the order need to mention the broader forms too.

@@ -3,8 +3,8 @@
  * descriptions, versions, user settings, launch and precompile specs, downloadable extras and
  * shader cache support. Most string, list and map members default to empty instances rather than
  * null, so readers can test Length or Count directly. The nullable members are Min, Max, Step,
- * Source and Precompile, and they need null checks. Localized text is resolved through a shared
- * fallback order of locales.
+ * Source and Precompile, and they need null checks. Localized text is resolved from the requested
+ * locale, then its broader forms, then a shared fallback order of locales.
  */
 using System.IO;
 
@@ -35,13 +35,27 @@
     internal string Description(string locale) => Pick(Descriptions, locale) ?? string.Empty;
 
     /// <summary>
-    /// Tries the requested locale, then zh-CN, en, ja and zh-TW, and returns the first value that
-    /// is not blank. For example, with locale "fr" and a map holding only "en" and "ja", it returns
-    /// the "en" value. It returns null if none match.
+    /// Lists the locales to try, in order: the requested one, its broader forms, then the shared
+    /// fallbacks. For example, "zh-Hant-TW" is followed by "zh-Hant" and "zh".
+    /// </summary>
+    private static IEnumerable<string> Candidates(string locale)
+    {
+        yield return locale;
+        for (int cut = locale.LastIndexOf('-'); cut > 0; cut = locale.LastIndexOf('-', cut - 1))
+        {
+            yield return locale[..cut];
+        }
+        foreach (var fallback in new[] { "zh-CN", "en", "ja", "zh-TW" }) yield return fallback;
+    }
+
+    /// <summary>
+    /// Tries the requested locale, its broader forms, then zh-CN, en, ja and zh-TW, and returns the
+    /// first value that is not blank. For example, with a map holding only "en" and "ja", locale
+    /// "fr" gives the "en" value and "ja-JP" the "ja" value. It returns null if none match.
     /// </summary>
     private static string? Pick(IReadOnlyDictionary<string, string> map, string locale)
     {
-        foreach (var c in new[] { locale, "zh-CN", "en", "ja", "zh-TW" })
+        foreach (var c in Candidates(locale))
         {
             if (map.TryGetValue(c, out var v) && !string.IsNullOrWhiteSpace(v)) return v;
         }
